The default width and height of a scroll panel can only be written in the UX XML as fixed numbers. A height that suits a large display can be too tall on a small one, and the XML author has no way to say "half the screen". Please let both default sizes also be written as a percentage, such as "50%", meaning that share of the primary screen's work area, worked out once when the panel is loaded. Percentages above 0 and up to 100 count. Plain numbers, missing attributes and any other text must behave exactly as they do today.

The loader reads the default width and the default height the same way: it takes the attribute from the node and hands it straight to ConvertDouble, keeping the result as a nullable double. When that result is not null it goes to scroll.DefaultWidth or scroll.DefaultHeight. So the only thing an XML author can express is an absolute length, the same on every machine.

That is awkward for this panel in particular, because a scroll area exists to fit content into limited space, and how much space is sensible depends on the screen. A default height of 900 fits a work area 1040 units high but overflows one 728 units high. The information needed to choose better is only available at run time, so the XML has to carry a proportion and the loader has to turn it into a length.

I want to keep the two existing attributes and widen what they accept, rather than invent separate attributes for relative sizes. A second pair would raise the question of which wins when both are present, and their names would belong with the shared attribute names under UxXml.AttributeName, outside this loader. A trailing percent sign is unambiguous and reads naturally. I also don't want to alter ConvertDouble: it is probably shared with sibling loaders through the base class, and a percentage of the screen makes no sense for every numeric attribute there.

The reference size is the work area of the primary screen, which WPF exposes as SystemParameters.WorkArea. I prefer it to the full screen size because it leaves out the taskbar, and it is expressed in the device-independent units WPF uses for layout, so no DPI conversion is needed. The size of the parent would arguably be a nicer reference, but at load time the panel is only being built and has no layout to measure. The limitation is that a window on a secondary monitor still gets sizes based on the primary one, which I accept for a default size.

Take a work area of 1920 by 1040. With DefaultHeight set to "50%", the present lines pass the text with its percent sign to ConvertDouble, which probably cannot read it as a number; whether it then throws or yields null has to be checked there, but no proportion can come out. Under the new lines the text parses to a fraction of 0.5 and the height becomes 520. DefaultWidth "25%" likewise becomes 480. With DefaultHeight "600" there is no percent sign, so the attribute goes to ConvertDouble just as it does now and the result is the same.

Compatibility rests on that fallback. The new helper acts only when the attribute exists, its trimmed text ends in a percent sign, and the rest is a number above 0 and at most 100. Everything else, including a missing attribute, "abc%", "0%" and "150%", reaches ConvertDouble with the same argument as before, so whatever handling it has for bad text is kept and I add no second error policy. The range test also rejects "NaN%", since NaN fails the comparison with zero.

The number in front of the sign is parsed with the invariant culture, so "12.5%" means the same on a machine that uses a decimal comma. A space before the sign is tolerated, because the float number style allows trailing white space. The work area is read only once a valid percentage has been found, so panels with plain sizes never touch it.

The percentage is resolved once during loading and stored as an ordinary length. The existing comment at the assignment already describes these values as the initial default size, so a later change of resolution is deliberately not followed; I extend that comment to say so. The header comment describes the default sizes as well and should mention the percentage form. The loader is still constructed with just the frame engine, so UxXmlLoader needs nothing new.

Tests should compare against SystemParameters.WorkArea instead of fixed numbers, as the result depends on the machine. I would pin "50%" for the height and "25%" for the width, with both set together so that swapping the two dimensions is caught. "100%" should give the full dimension, and "12.5%" should hold under a culture with a decimal comma. Finally, a plain number, an absent attribute and "150%" should each give the same outcome as ConvertDouble alone.

@@ -1,12 +1,17 @@
 /*
  * Builds a Scroll panel from UX XML and loads at most one child into it. The element name decides
  * orientation: a VertScroll element sets Vert, and inside a submenu it shows the vertical scroll
- * bar unless the XML sets the visibility. Default width and height are stored as nullable values.
+ * bar unless the XML sets the visibility. Default width and height are stored as nullable values;
+ * each may be a plain number or a percentage such as "50%", which is taken of the primary screen's
+ * work area at load time.
  * The container type is recorded on the scroll and also passed to the child load.
  */
 using Talretec.Controls;
 using Talretec.Controls.Panels;
 using Talretec.Controls.Views;
+using System;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
 
@@ -27,9 +32,9 @@
             bool? hasScrollSpace = ConvertNullableBool(node.Attributes[UxXml.AttributeName.HasScrollSpace]);
             bool? hasBorder = ConvertNullableBool(node.Attributes[UxXml.AttributeName.HasBorder]);
             double? defaultWidth =
-                ConvertDouble(node.Attributes[UxXml.AttributeName.DefaultWidth]);
+                this.ConvertDefaultSize(node.Attributes[UxXml.AttributeName.DefaultWidth], true);
             double? defaultHeight =
-                ConvertDouble(node.Attributes[UxXml.AttributeName.DefaultHeight]);
+                this.ConvertDefaultSize(node.Attributes[UxXml.AttributeName.DefaultHeight], false);
             ScrollBarVisibility? vertVisibility =
                 ConvertScrollBarVisibility(node.Attributes[UxXml.AttributeName.VertScrollBarVisibility]);
 
@@ -39,6 +44,8 @@
             // Scroll.Create produced.
             if (UxXml.ElementName.VertScroll == node.Name) scroll.Vert = true;
             // 指定（首次）默认宽度或高度
+            // A percentage has already become a fixed length here; later changes of the screen
+            // size are not followed.
             if (defaultWidth != null) scroll.DefaultWidth = defaultWidth;
             if (defaultHeight != null) scroll.DefaultHeight = defaultHeight;
             if (hasBorder != null) scroll.BorderVisibility = hasBorder.Value;
@@ -70,5 +77,36 @@
             }
             return scroll;
         }
+
+        // 计算默认宽度或高度，支持百分比（相对于主屏幕工作区）
+        private double? ConvertDefaultSize(XmlAttribute attribute, bool isWidth)
+        {
+            double fraction;
+            // Anything that is not a valid percentage keeps the plain number conversion.
+            if (attribute == null || !TryParsePercentage(attribute.Value, out fraction))
+                return ConvertDouble(attribute);
+
+            double fullSize = isWidth
+                ? SystemParameters.WorkArea.Width
+                : SystemParameters.WorkArea.Height;
+            return fullSize * fraction;
+        }
+
+        // Accepts percentages above 0 and up to 100, and returns them as a fraction of 1.
+        private static bool TryParsePercentage(string text, out double fraction)
+        {
+            fraction = 0;
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal)) return false;
+
+            double percent;
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                return false;
+            if (!(percent > 0 && percent <= 100)) return false;
+
+            fraction = percent / 100;
+            return true;
+        }
     }
 }
